The fault report tests share one logged-in app, but they tidy up only on their last lines. If a check fails earlier, the app stays on the report page or keeps an alert open, and later tests can then fail for no reason of their own. Each test should hand the app back off the report and without alerts, whether it passes or fails. Cancelling is also used today without being checked. Please cover abandoning a partly filled form, which must leave the page and show no answer, and going back to choose another service and fault.

The tests in this class belong to the "Logged-in app" collection, so they all drive the same Shell, and whatever one test leaves behind is where the next one begins. The present code knows this, because the form test ends with `AppPlatformSetup.CloseAlerts()` and the theory ends with `CancelCommand`. Both are ordinary statements placed after the assertions, however. An xUnit assertion fails by throwing, so a failing check skips exactly the lines that are meant to protect the next test.

Take the theory row with "El" and "Fråga om min elmätare". If the printed text no longer contains the expected phone call, `Assert.Contains` throws and `CancelCommand` never runs, so the Shell still shows the report page when the next test navigates. With the new lines the same assertion still throws, but `Dispose` then finds an `ErrorReportViewModel` as the binding context of the current page and cancels it. The failure stays with the row that caused it.

The form test has the same weakness with alerts. If the title differs from "Tack för din anmälan", `Assert.Equal` throws and the alert stays open. This class protects itself by closing alerts at the start of the form test, but other tests in the collection may not do so. Under the new lines `Dispose` closes the alert in that case too, and in the passing case it takes over from the final `CloseAlerts` call.

I choose `IDisposable` over a try/finally in each test. xUnit creates a new instance of the class for every test case and disposes it afterwards, regardless of the outcome, so one method covers the existing tests, every theory row and whatever is added later. A try/finally would have to be repeated in each body and could be forgotten. Resetting the Shell to its root page would be another way, but it could also move the app away from the page below the report, which the present cleanup does not do. Cancelling only when the report is showing keeps the effect the same as today's.

The order inside `Dispose` matters. Alerts go first, so that nothing is waiting for an answer when navigation starts. The map picker can lie on top of the report if a test stops between opening it and selecting a position, so a `MapPositionPickerViewModel` on the current page is left with the relative route "..". Only then do I look for the report, because by then it should be the current page again. After a report that was sent or cancelled properly, neither condition matches and no navigation happens. I use two plain conditions and not a loop, because a loop could hang the whole run if navigation ever stopped working.

Closing alerts at the start is still useful, since tests outside this class can leave one open. I move that call into `Open`, because the cancellation test also makes a statement about the number of alerts. Every test in the class calls `Open`, so each one starts without old alerts, and neither test that counts them has to remember it. The theory gains the same call, which should not affect it, as it reads only what is printed and which page is current.

Cancelling deserves a check of its own now that the cleanup relies on it. In the theory I keep the command as a step of the test and then assert that the current page is no longer an `ErrorReportPage`. The new cancellation test goes further: it opens the form for a damaged cabinet, picks a photo, writes a description and confirms `HasPhoto`, so that there really is something to abandon. After cancelling, the report page must be gone and `Alerts` must be empty. I infer that the command does not ask for confirmation when a form has content. If it does, this test fails and shows it, and that behaviour has to be checked on the first run.

The other gap is in changing one's mind. The form test goes back only from one fault to another, as its comment about stepping back one level says. The new test starts with "Produktion" and "Min växelriktare visar fel", where `CurrentResponseType` must not be `FormWithPhotoGps`, since the theory treats that fault as one the app does not take. It removes the last selected option twice, chooses "El" and the damaged cabinet, and expects `FormWithPhotoGps`. A response type that lingered from the first choice would fail the last assertion.

That test ends with the report still open on purpose, because leaving it is now the job of `Dispose`. No existing assertion is dropped or loosened, and the option titles come from choices the class already makes. The comment at the top has to change as well, since it says that every test sends the report, which is not true of the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Job tests of fault reporting on the shared logged-in app. Each test opens the report page
- * through the Shell, walks the option tree by title, and sends the report. One test fills in the
- * form, with a photo and a position chosen on the map picker, and checks the answer alert. The
- * theory checks what the phone prints for faults that the app does not take.
+ * through the Shell and walks the option tree by title. One test fills in the form, with a photo
+ * and a position chosen on the map picker, sends it and checks the answer alert. Two more cancel
+ * a begun form and change the chosen service. The theory checks what the phone prints for faults
+ * that the app does not take. Dispose takes the app off the report after every test.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices.Sensors;
@@ -16,9 +17,22 @@
 /// <summary>Job: report a fault through the option tree, with contact details, a photo and a position; or be offered the
 /// phone number or web page where the fault can't be reported in the app.</summary>
 [Collection("Logged-in app")]
-public class FaultReportJobTests(LoggedInApp app)
+public class FaultReportJobTests(LoggedInApp app) : IDisposable
 {
     static Shell Shell => (Shell)AppPlatformSetup.MainPage;
+
+    /// <summary>
+    /// Runs after every test, also after one that failed halfway. Closes open alerts and leaves the
+    /// map picker and the report page, because every test in the collection shares the app.
+    /// </summary>
+    public void Dispose()
+    {
+        AppPlatformSetup.CloseAlerts();
+        if (Shell.CurrentPage.BindingContext is MapPositionPickerViewModel)
+            app.Run(async () => await Shell.GoToAsync(".."));
+        if (Shell.CurrentPage.BindingContext is ErrorReportViewModel report)
+            app.Run(() => report.CancelCommand.Execute(null));
+    }
 
     /// <summary>
     /// Navigates to the report route, takes the view model from the page's binding context, and
@@ -27,6 +41,8 @@
     /// </summary>
     ErrorReportViewModel Open(params string[] choices)
     {
+        // Alerts are closed first so that the tests below see only those of their own report.
+        AppPlatformSetup.CloseAlerts();
         app.Run(async () => await Shell.GoToAsync("ErrorReports"));
         var report = (ErrorReportViewModel)Shell.CurrentPage.BindingContext;
         foreach (var choice in choices)
@@ -40,8 +56,6 @@
     [Fact]
     public void A_fault_at_my_address_is_sent_with_contact_details_a_photo_and_a_position_and_the_answer_shown()
     {
-        // Alerts are closed first so that the single alert asserted below is this report's answer.
-        AppPlatformSetup.CloseAlerts();
         var report = Open("Villa Björkvägen", "El", "Strömmen är borta");
         Assert.Equal(3, report.CurrentErrorOption.Checkpoints.Count);
         // Removing the last chosen option steps back one level, so that a different fault can be
@@ -70,8 +84,35 @@
         Assert.Equal("Tack för din anmälan", title);
         Assert.Matches(@"^Ditt ärende har nummer FA\d+\. Vi hör av oss på 070-1234567", message);
         Assert.IsNotType<ErrorReportPage>(Shell.CurrentPage);
-        // The alert is closed again so that the next test in the collection starts without it.
-        AppPlatformSetup.CloseAlerts();
+    }
+
+    [Fact]
+    public void A_cancelled_form_leaves_the_report_and_shows_no_answer()
+    {
+        var report = Open("Villa Björkvägen", "El", "Skadat elskåp eller ledning på tomten");
+        app.Run(() => report.PickPhotoCommand.Execute(null));
+        app.Run(() => { report.ErrorReportFormItem.Description = "Elskåpet vid infarten är påkört."; });
+        Assert.True(report.ErrorReportFormItem.HasPhoto);
+
+        app.Run(() => report.CancelCommand.Execute(null));
+
+        Assert.IsNotType<ErrorReportPage>(Shell.CurrentPage);
+        Assert.Empty(AppPlatformSetup.Alerts);
+    }
+
+    [Fact]
+    public void A_changed_service_and_fault_decide_how_the_fault_is_reported()
+    {
+        var report = Open("Villa Björkvägen", "Produktion", "Min växelriktare visar fel");
+        Assert.NotEqual(ErrorReportType.FormWithPhotoGps, report.CurrentResponseType);
+
+        // Two steps back, past the fault and the service, so that another service can be chosen.
+        for (var step = 0; step < 2; step++)
+            app.Run(() => report.RemoveErrorOptionCommand.Execute(report.SelectedErrorOptions.Last()));
+        Choose(report, "El");
+        Choose(report, "Skadat elskåp eller ledning på tomten");
+
+        Assert.Equal(ErrorReportType.FormWithPhotoGps, report.CurrentResponseType);
     }
 
     [Theory]
@@ -82,7 +123,7 @@
         var report = Open("Villa Björkvägen", service, fault);
 
         Assert.Contains(opened, app.Printed(() => report.ErrorReportCommand.Execute(null)));
-        // Cancelling leaves the report, because every test in the collection shares the app.
         app.Run(() => report.CancelCommand.Execute(null));
+        Assert.IsNotType<ErrorReportPage>(Shell.CurrentPage);
     }
 }
